Make the handover from one video file to the next in a record dependable. Today, preparing the next file immediately changes the reverse-audio stream index that the current file is still written with, and the old file is later padded using that same wrong index. One failed preparation also blocks every later attempt, so the record never moves to a new file, and a preparation still running at cleanup leaves a stray file behind. Each file should keep its own index, files without a reverse-audio stream should not be padded, failed preparations should be retried after a pause, and unused files should always be discarded.

The handover has two halves. PrepareNextVideoFileAsync opens the next file on a pool thread ahead of time, and SwitchToNextVideoFile makes that file current and finishes the old one on another pool thread. The problems all come from state that belongs to one file or one attempt being kept as if it belonged to the whole record.

The clearest case is OptionalAudioStreamIndex. The pool thread assigns it from CreateOptionalAudioStream(nextFile, apm) as soon as the next file has its stream, but the current file stays in File until the switch. The writer passes recordCtx.File and recordCtx.OptionalAudioStreamIndex together to WriteOptionalAudioFrame, so between preparation and switch it combines the old file with the new file's index. The padding code then reads the same property for currentFile, which by that time describes a different file.

Suppose the current file has its reverse stream at index 1, the prepared file gets index 2, and the old file holds 16000 main samples and 12000 reverse samples at 16 bits. Today the padding looks up currentFile[2]. If that lookup returns null, the gap is computed as 16000 samples and 32000 zero bytes go to index 2. With the index captured at the switch, the lookup uses 1, the gap is 4000 samples, and 8000 zero bytes go to index 1. When both files happen to get the same index, the result is the same as today, which is probably why this is easy to miss.

The fix is to hold the new index next to _nextFile, in _nextFileAudioStreamIndex, and to publish it to OptionalAudioStreamIndex only when File changes. The switch first copies the old index into a local variable, and the pool thread that pads uses that local. I could instead make the writer ask the file for its index, but that changes how callers work. Keeping the property and giving it one clear meaning, the index within File, leaves every caller as it is.

That meaning exposes a case the overwrite was hiding. The constructor sets the index to -1 to say that no optional stream exists yet. If the current file never gets one, today preparation replaces -1 before the padding code can see it. Once the index stays honest, the padding can receive -1, and using it as an indexer argument would be wrong. A file without a reverse stream has nothing to pad, so the lookup and the silence are both skipped for a negative index and the file is simply closed. A valid index whose stream lookup returns null still gets the full main length, as now.

The second problem is failure. IsPreparingNextFile is set before queueing, and the catch block only publishes the error, so the flag stays true. The caller starts a preparation when timeLeft < 5 && !recCtx.IsPreparingNextFile, which means a single failure stops all later attempts. _nextFile stays null, the switch does nothing, and the recording keeps growing in one file even if the cause was a brief disk or network fault.

Clearing the flag in the catch block is not enough by itself. The caller's condition would then be true again on its next check, and a lasting fault would queue attempts and publish errors as fast as the checks run. I therefore record an earliest time for the next attempt and have PrepareNextVideoFileAsync ignore calls before it. I choose ten seconds: short enough that the current file overruns only a little after a passing fault, and long enough to keep the error output readable. The time is kept in UTC so that a daylight saving change does not stretch the pause.

As an example, take a preparation that fails at 12:00:00. Under the present code the flag remains true, and a check at 12:00:11 still finds it true and starts nothing. Under the new code the flag is false and the next allowed time is 12:00:10. A call at 12:00:04 returns without queueing, and a call at 12:00:11 queues a fresh attempt. I put the pause in the method and not in the flag, so the flag keeps describing a pending preparation only.

A retry also needs the failed attempt to leave nothing behind. OpenFile can succeed and CreateOptionalAudioStream can then throw, in which case the opened file is neither closed nor deleted today. The pool thread now keeps that reference outside the try block and hands it to AbandonPreparation, which closes and deletes the file before it releases the flag. The order matters, because GetNextChildFileName probably returns the same name until a child is added, and that still has to be checked. An error during the discard is published with the same preparation message and does not prevent the retry.

The third problem is CleanUp. It looks at _nextFile once, so a preparation that is still running assigns its file afterwards and nobody closes or deletes it. CleanUp now sets _isCleanedUp and takes the prepared file under a lock. The pool thread checks the flag under the same lock before it stores its result. Either CleanUp sees the finished file, or the pool thread sees the flag and discards the file itself, so there is no gap between the two.

The alternative is to let CleanUp wait for the pool thread. I decide against it because opening a file in the archive may be slow, and the caller may hold locks that the recorder needs, which could turn a stopped recording into a stuck one. The cost of not waiting is that the late discard may run after CleanUp has returned and the caller has disposed the context. The discard uses neither the timer nor the record, only the recorder and the file, so I have to check that the recorder still accepts CloseFile at that point.

The lock also closes a smaller hole. If two threads call SwitchToNextVideoFile together, both can pass the null check today. Taking and clearing _nextFile in one locked step means only one of them gets the file. I keep the lock to these short steps and never hold it while the recorder opens, writes or closes anything. File and OptionalAudioStreamIndex are still two separate assignments, so a reader on another thread could fall between them, but that window is two statements long and not the whole preparation period.

Both pool threads build the same wrapped exception, and the discard needs it a third time, so I move that into PublishError. The ErrorMessages members are still read inside the catch blocks, after the thread culture is set, so the language of the texts does not depend on the thread that queued the work. An exception thrown while padding is still published and still skips the close that follows, because that is a separate question from preparation and I leave it as it is.

Tests need a fake IAMRecorder. One should give the two files different indexes and check that the property keeps the old value until the switch, and that padding goes to the old index with 8000 bytes for the example above. One should start from -1 and expect a close without a silence write. One should make CreateOptionalAudioStream throw, then check that the file is closed and deleted, that an immediate call queues nothing, and that a call after the pause does. The last should hold the fake inside OpenFile, run CleanUp, release it, and expect the late file to be discarded.

@@ -2,9 +2,11 @@
  * Holds the state of one archive record while it is recorded: the AVI file being written, a second
  * file prepared in the background, the reverse-audio parameters and the timer. Before the current
  * file's time runs out, the writer calls PrepareNextVideoFileAsync and then SwitchToNextVideoFile.
- * The switch swaps in the prepared file and, on a pool thread, pads the old file's reverse-audio
- * stream with silence and closes it. GotSnapshotHandler attaches call snapshots to the record.
- * CleanUp discards a prepared file that was never used and removes the record when its first file
+ * A failed preparation is discarded and can be started again after a short delay. The switch swaps
+ * in the prepared file with its reverse-audio stream index and, on a pool thread, pads the old
+ * file's reverse-audio stream with silence and closes it. GotSnapshotHandler attaches call
+ * snapshots to the record. CleanUp discards a prepared file that was never used, even if its
+ * preparation is still running, and removes the record when its first file
  * does not exist.
  */
 using System;
@@ -25,9 +27,24 @@
 	{
 		/// <summary>
 		/// Set by the pool thread in PrepareNextVideoFileAsync, and taken and cleared by
-		/// SwitchToNextVideoFile. It stays null when nothing is prepared or preparation failed.
+		/// SwitchToNextVideoFile or CleanUp. It stays null when nothing is prepared or preparation
+		/// failed. Guarded by _sync, like the three fields below it.
 		/// </summary>
 		private WrittenFile _nextFile;
+
+		// Index of the reverse-audio stream in _nextFile.
+		private int _nextFileAudioStreamIndex;
+
+		// UTC time before which no new preparation is started. Moved forward by a failure.
+		private DateTime _nextPrepareTime = DateTime.MinValue;
+
+		// Set by CleanUp. A preparation that finishes later must discard its file.
+		private bool _isCleanedUp;
+
+		private readonly object _sync = new object();
+
+		// Keeps a lasting fault from causing a new attempt on every duration check.
+		private static readonly TimeSpan PrepareRetryDelay = TimeSpan.FromSeconds(10);
 		
 		/// <summary>
 		/// current video file to be written
@@ -35,12 +52,16 @@
 		public WrittenFile File { get; set; }
 
 		/// <summary>
-		/// Validity flag. Valid after call to PrepareNextVideoFileAsync. Reset when next file is swapped in.
+		/// True after PrepareNextVideoFileAsync has started a preparation. Reset when next file is
+		/// swapped in or the preparation is abandoned.
 		/// </summary>
 		public bool IsPreparingNextFile { get; private set; }
 
 		public BaseRecord Record { get; set; }
 		public System.Timers.Timer Timer { get; set; }
+		/// <summary>
+		/// Index of the reverse-audio stream in File, or -1 when File has no such stream.
+		/// </summary>
 		public int OptionalAudioStreamIndex { get; set; }
 		public bool IsRecordingReverseAudio { get; set; }
 		public int AudioBitsPerSample { get; set; }
@@ -94,18 +115,30 @@
 
 		/// <summary>
 		/// Creates and initializes next video file to be written after current one is finished.
+		/// The call is ignored while a preparation is pending, during PrepareRetryDelay after a
+		/// failed one, and after CleanUp.
 		/// </summary>
 		public void PrepareNextVideoFileAsync(IAMRecorder recorder)
 		{
-			// Set before queueing, so the writer's next duration check does not queue a second
-			// preparation. It stays true after a failed preparation until a successful switch
-			// clears it.
-			IsPreparingNextFile = true;
+			lock (_sync)
+			{
+				if (_isCleanedUp || IsPreparingNextFile || DateTime.UtcNow < _nextPrepareTime)
+				{
+					return;
+				}
+
+				// Set before queueing, so the writer's next duration check does not queue a second
+				// preparation.
+				IsPreparingNextFile = true;
+			}
+
 			ThreadPool.QueueUserWorkItem(
 				(obj) =>
 				{
 					// Setting culture for the thread 
 					Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
+					WrittenFile nextFile = null;
+					bool isPrepared = false;
 					// Placeholder used in the error message when the record or its source is null.
 					string sourceAsString = "(not defined)";
 					
@@ -117,7 +150,7 @@
 						}
 
 						// create new file in archive
-						WrittenFile nextFile = recorder.OpenFile(
+						nextFile = recorder.OpenFile(
 							Record.GetNextChildFileName(),
                             ContainerFormat.Avi
 						);
@@ -130,22 +163,30 @@
 							audioFormatTag = AudioFormatTag.WAVE_FORMAT_PCM,// PhCM
 							audioSamplesPerSec = AudioSamplesPerSec
 						};
+						// The index is kept apart from OptionalAudioStreamIndex, which the current
+						// file is still written with.
+						int streamIndex = recorder.CreateOptionalAudioStream(nextFile, apm);
+
 						// _nextFile is assigned only after the optional stream exists, so a switch
 						// never picks up a half-prepared file.
-						OptionalAudioStreamIndex = recorder.CreateOptionalAudioStream(nextFile, apm);
-						_nextFile = nextFile;
+						lock (_sync)
+						{
+							if (!_isCleanedUp)
+							{
+								_nextFile = nextFile;
+								_nextFileAudioStreamIndex = streamIndex;
+								isPrepared = true;
+							}
+						}
 					}
 					catch(Exception exc)
 					{
-						ExceptionManager.Publish(
-							new Exception(
-								string.Format(
-									ErrorMessages.RecCtxPrepareNextVideoFileError,
-									sourceAsString
-								),
-								exc
-							)
-						);
+						PublishError(ErrorMessages.RecCtxPrepareNextVideoFileError, sourceAsString, exc);
+					}
+
+					if (!isPrepared)
+					{
+						AbandonPreparation(recorder, nextFile, sourceAsString);
 					}
 				},
 				null
@@ -157,13 +198,23 @@
 		/// </summary>
 		public void SwitchToNextVideoFile(IAMRecorder recorder)
 		{
+			WrittenFile nextFile;
+			int nextFileAudioStreamIndex;
+			lock (_sync)
+			{
+				nextFile = _nextFile;
+				nextFileAudioStreamIndex = _nextFileAudioStreamIndex;
+				_nextFile = null;
+			}
+
 			// With no prepared file this does nothing, and frames keep going into the current
 			// file.
-			if (_nextFile != null)
+			if (nextFile != null)
 			{
 				WrittenFile currentFile = File;
-				File = _nextFile;
-				_nextFile = null;
+				int currentAudioStreamIndex = OptionalAudioStreamIndex;
+				File = nextFile;
+				OptionalAudioStreamIndex = nextFileAudioStreamIndex;
 				// Resetting OpenTime makes the writer's duration check measure from the switch,
 				// not from preparation.
 				File.OpenTime = DateTime.Now;
@@ -187,18 +238,20 @@
 							}
 
 							AudioStream videoASt = (currentFile.fileParams as AviFileParams).audioStream;
-							AudioStream revASt = currentFile[OptionalAudioStreamIndex];
+							// A file that never got a reverse-audio stream has nothing to pad.
+							bool hasReverseAudio = currentAudioStreamIndex >= 0;
+							AudioStream revASt = hasReverseAudio ? currentFile[currentAudioStreamIndex] : null;
 
 							// Gap between the main and reverse audio streams. For example, 16000
 							// main samples and 12000 reverse samples give 4000 samples of silence;
 							// at 16 bits that is 8000 zero bytes. Ceiling makes 12-bit samples
 							// take 2 bytes.
 							int silenceSampleCount = videoASt.CountSamples - ((revASt == null) ? 0 : revASt.CountSamples);
-							if (silenceSampleCount > 0)
+							if (hasReverseAudio && silenceSampleCount > 0)
 							{
                                 double bytesPerSample = Math.Ceiling(ReverseAudioBitsPerSample / 8d);
                                 int silenceDataSize = (int)(silenceSampleCount * bytesPerSample);
-                                recorder.WriteOptionalAudioFrame(currentFile, OptionalAudioStreamIndex, new byte[silenceDataSize]);
+                                recorder.WriteOptionalAudioFrame(currentFile, currentAudioStreamIndex, new byte[silenceDataSize]);
 							}
                             
                             // Closing after padding, on a pool thread, lets the writer continue
@@ -207,15 +260,7 @@
 						}
 						catch(Exception exc)
 						{
-							ExceptionManager.Publish(
-								new Exception(
-									string.Format(
-										ErrorMessages.RecCtxSwitchToNextVideoFileError,
-										sourceAsString
-									),
-									exc
-								)
-							);
+							PublishError(ErrorMessages.RecCtxSwitchToNextVideoFileError, sourceAsString, exc);
 						}
 					},
 					null
@@ -223,12 +268,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the file of a preparation that failed or finished after CleanUp, and lets a new
+		/// one start after PrepareRetryDelay.
+		/// </summary>
+		private void AbandonPreparation(IAMRecorder recorder, WrittenFile file, string sourceAsString)
+		{
+			try
+			{
+				// The file is null when opening it failed.
+				if (file != null)
+				{
+					DiscardFile(recorder, file);
+				}
+			}
+			catch(Exception exc)
+			{
+				PublishError(ErrorMessages.RecCtxPrepareNextVideoFileError, sourceAsString, exc);
+			}
+
+			// Released only after the discard, so a retry does not meet the abandoned file.
+			lock (_sync)
+			{
+				_nextPrepareTime = DateTime.UtcNow + PrepareRetryDelay;
+				IsPreparingNextFile = false;
+			}
+		}
+
+		private static void DiscardFile(IAMRecorder recorder, WrittenFile file)
+		{
+			recorder.CloseFile(file);
+			System.IO.File.Delete(file.FullFileName);
+		}
+
+		private static void PublishError(string format, string sourceAsString, Exception exc)
+		{
+			ExceptionManager.Publish(new Exception(string.Format(format, sourceAsString), exc));
+		}
+
 		public void CleanUp(IAMRecorder recorder)
 		{
-			if(_nextFile != null)
-			{
-				recorder.CloseFile(_nextFile);
-				System.IO.File.Delete(_nextFile.FullFileName);
+			WrittenFile unusedFile;
+			lock (_sync)
+			{
+				// A preparation that is still running sees this flag and discards its own file.
+				_isCleanedUp = true;
+				unusedFile = _nextFile;
+				_nextFile = null;
+			}
+
+			if (unusedFile != null)
+			{
+				DiscardFile(recorder, unusedFile);
 			}
 
 			// The record is removed from the archive when its first file is absent on disk.
